The page's intro tells users they can drop files here to upload, but nothing on the page takes a drop, and there is no way to paste files copied in Explorer either. The only way to add files is the Upload dialog. Users should be able to drag files and folders onto a synced space, or press Ctrl+V, and have them land in the folder being shown and upload.

The page should respect the user's role. It must never overwrite an existing item. It should report anything it could not add, in the same style as partial deletes. The intro should stop promising drag and drop where a drop cannot work.

The constructor sets the intro text to "Browse your cloud files, or drop files here to upload." for every space. The only route I can see for adding files is Upload_Click, which opens UploadWindow.Pick, and none of the page's handlers deal with a drag or a drop. So the text makes a promise that the page probably does not keep. Copying files in Explorer and pressing Ctrl+V on the page also does nothing. Page_PreviewKeyDown only knows Ctrl+A, Escape and Delete.

The page has a way to put bytes into a space without a new API call: the sync engine. Open_Click and LoadAsync already map a remote path to a local one with EngineFor(sp.Id)?.ToLocal(path). Create and delete both call App.S.Sync.SyncNow() after their server call, so the engine is probably what pushes local changes up. A drop can therefore copy the files into the local folder for _path and call SyncNow. The rest is left to the engine, which already handles retries, progress and conflicts elsewhere in the app. Reusing UploadWindow is not an option, because the only entry I know of is Pick, which asks the user to choose files. That defeats the point of a drop.

The copy route has one clear limit. A space with no engine on this PC has no local folder. SpaceText already labels such a space "cloud only". So I define one condition, CanDropHere, next to Rights. It needs a selected space, sp.Rights.CanAddIn(_path), and an engine for that space. Both the drag cursor and the intro text read it, so they cannot disagree. RenderChrome already computes canAdd from the same role test. It now also sets the intro: the drop wording when CanDropHere holds, and a plain "Browse your cloud files." otherwise. The constructor starts with the plain text. When the space box fills, a selection change probably runs LoadAsync, and that goes through RenderChrome. With no spaces at all, no selection change runs LoadAsync, and the plain text avoids promising anything in that case.

For the wiring, the constructor sets AllowDrop and subscribes DragOver and Drop in code. Page_DragOver shows the copy effect only for a FileDrop payload when CanDropHere is true, and shows none otherwise. Page_Drop takes the string array from DataFormats.FileDrop and hands it to a single routine, AddLocalFiles. Ctrl+V feeds the same routine. The new branch in Page_PreviewKeyDown fires only when Clipboard.ContainsFileDropList() is true. Otherwise the key passes on unhandled, just as Escape does when nothing is ticked. The existing early return for a focused TextBox still applies, so pasting into the new-folder name box keeps its normal meaning.

AddLocalFiles first checks the role and the engine again. A paste does not go through DragOver, so it needs its own checks, and each failure gets a specific message through Fail. For the role I reuse the wording RenderChrome shows on the disabled buttons. For a cloud-only space the message points to Upload. The routine then resolves the target folder once, before any await. This matters because the copy is awaited. If the user moves to another folder or space mid-copy, the files should still land where they were dropped, not partly in the new place. Directory.CreateDirectory comes first because the current folder may exist on the server without a local copy. LoadAsync's Offline marking shows that folders are not always present on disk. One thing to check is that ToLocal("") probably returns the space root, since the root is the empty path everywhere else on this page.

Existing items are never overwritten. If a file or folder of that name is already in the target, the item is skipped and reported. Silently replacing a synced file would push an overwrite to everyone in a team space. Delete_Click already collects name-and-reason pairs and shows them with ResultDialog.Show, so I collect problems the same way. The closing messages mirror the delete wording. A clean run sets DoneText to "1 item added and uploading" or "N items added and uploading". A partial run shows a dialog titled "Nothing was added" or "X of N items added". The count is taken over everything dropped, the same way delete counts over items rather than over allowed items.

There are two awkward inputs. The first is dropping a whole drive. Trimming the trailing separator and taking Path.GetFileName gives an empty name, so the item is reported under its source path instead of being combined into nonsense. The second is dropping a folder into itself or into one of its own subfolders. This can happen when the user drags from the space's own local folder. CopyFolder creates the destination and then enumerates the source's subfolders, so it would find the new copy and recurse without end. I compare full paths with a trailing separator before copying, case-insensitively as Windows paths are, and refuse that case.

Dropping a file from the synced folder onto the same folder it came from is already caught by the name-clash test.

The copying itself runs inside Task.Run so that a large folder does not freeze the window. Each item has its own try, so one locked file fails alone and its message joins the problem list. An outer try covers resolving and creating the target folder. If that fails, there is nothing sensible to report per item, so it falls back to Fail. CopyFolder is a small recursive helper using Directory.GetFiles and Directory.GetDirectories. A failure halfway through a folder leaves a partial copy, and the engine will sync that part. That seems acceptable and is no worse than a cancelled Explorer copy. The error names the folder, so the user knows to look.

After copying, SyncNow runs only if something was added, and then LoadAsync reloads. LoadAsync lists the server, so new items appear as soon as the engine has pushed them. Until then they may not show, which is why the message says "uploading" rather than claiming they are in the cloud. I clear DoneText and hide Err at the start, as Delete_Click does, so a stale message from an earlier action does not sit beside the new result. I do not reuse _busy. It guards a running server delete and disables the selection bar buttons, which have nothing to do with a copy.

Here are two examples. Take a synced space showing folder "docs", where the user drops a single report.pdf. Today, nothing on the page handles the drop, so it probably does nothing. With the change, the file is copied into the local folder that ToLocal("docs") names, SyncNow runs, and DoneText reads "1 item added and uploading". Now take the same folder holding report.pdf locally, with the user dropping report.pdf and a folder Photos. Photos is copied and report.pdf is skipped. The dialog is titled "1 of 2 items added" and lists report.pdf with "An item with this name is already here."

A test should cover several cases. DragOver must report no effect for a cloud-only space, for a view-only folder and for a non-file payload. Ctrl+V must do nothing when the clipboard holds no file list, and nothing while a TextBox has focus. Name clashes must leave the existing file byte for byte unchanged. Dropping a folder into its own subfolder must be refused rather than recursing. A folder change between the drop and the end of the copy must not move where the files land.

Finally, I extend the summary on Page_PreviewKeyDown with the new shortcut, and the file's header comment with the new behaviour, so both stay true.

@@ -7,7 +7,8 @@
  * apart from the list's focused SelectedItem, and every tick change calls RenderSelection to
  * update the selection bar. Actions work on ticked rows, else the focused row, or on the
  * _menuTargets snapshot taken when the context menu opens. Delete sets _busy for the length of the
- * server call so a second delete cannot start.
+ * server call so a second delete cannot start. Files dropped on the page or pasted with Ctrl+V are
+ * copied into the space's local folder for the current path, and the sync engine uploads them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,12 @@
         InitializeComponent();
         EmptyTitle.Text = L.T("files.empty");
         EmptySub.Text = L.T("files.emptysub");
-        Intro.Text = Ui.T("Browse your cloud files, or drop files here to upload.",
-            "تصفح ملفاتك السحابية أو أفلت الملفات هنا لرفعها.");
+        // RenderChrome mentions dropping only once a space that can take a drop is showing.
+        Intro.Text = Ui.T("Browse your cloud files.", "تصفح ملفاتك السحابية.");
+        // Files dragged in from Explorer land in the current folder.
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
         MiOpen.Header = L.T("files.open");
         MiWeb.Header = L.T("files.openweb");
         MiShare.Header = L.T("files.share");
@@ -233,6 +238,11 @@
     /// before they act.
     /// </summary>
     private SpaceAccess Rights => Space?.Rights ?? SpaceAccess.Owner;
+    /// <summary>
+    /// Dropped or pasted files are copied into the space's local folder and uploaded by the sync
+    /// engine, so this needs an engine for the space and a role that may add in this folder.
+    /// </summary>
+    private bool CanDropHere => Space is { } sp && sp.Rights.CanAddIn(_path) && App.S.Sync.EngineFor(sp.Id) != null;
 
     // Team banner, team button, and whether the role allows adding in the current folder.
     private void RenderChrome()
@@ -261,6 +271,11 @@
                     "هذا المجلد للعرض فقط بالنسبة لك.");
         // The empty-state upload button is hidden, not just disabled, when adding is not allowed.
         EmptyUpload.Visibility = canAdd ? Visibility.Visible : Visibility.Collapsed;
+        // Only promise drag and drop where a drop can actually land.
+        Intro.Text = CanDropHere
+            ? Ui.T("Browse your cloud files, or drop files here to upload.",
+                "تصفح ملفاتك السحابية أو أفلت الملفات هنا لرفعها.")
+            : Ui.T("Browse your cloud files.", "تصفح ملفاتك السحابية.");
     }
 
     #endregion
@@ -390,8 +405,8 @@
     private void ClearSelection_Click(object sender, RoutedEventArgs e) => SelectAll(false);
 
     /// <summary>
-    /// Page-level shortcuts: Ctrl+A ticks all, Escape clears the ticks and Delete trashes the
-    /// current targets.
+    /// Page-level shortcuts: Ctrl+A ticks all, Escape clears the ticks, Delete trashes the current
+    /// targets and Ctrl+V adds files copied in Explorer to the current folder.
     /// </summary>
     private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -403,6 +418,9 @@
         if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) != 0) { SelectAll(true); e.Handled = true; }
         else if (e.Key == Key.Escape && Checked.Count > 0) { SelectAll(false); e.Handled = true; }
         else if (e.Key == Key.Delete && Targets.Count > 0) { Delete_Click(sender, e); e.Handled = true; }
+        // Only a clipboard holding files is taken; anything else passes on.
+        else if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && Clipboard.ContainsFileDropList())
+        { AddLocalFiles(Clipboard.GetFileDropList().Cast<string>().ToArray()); e.Handled = true; }
     }
 
     #endregion
@@ -695,4 +713,98 @@
     }
 
     #endregion
+
+    #region Drop and paste
+
+    /// <summary>
+    /// Shows the copy cursor only for files from Explorer, and only where CanDropHere allows them.
+    /// </summary>
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) && CanDropHere
+            ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Page_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths) return;
+        e.Handled = true;
+        AddLocalFiles(paths);
+    }
+
+    /// <summary>
+    /// Copies files and folders into the local folder that mirrors the current path, then lets the
+    /// sync engine upload them. Name clashes are reported, never overwritten.
+    /// </summary>
+    private async void AddLocalFiles(string[] paths)
+    {
+        if (Space is not { } sp) return;
+        if (!sp.Rights.CanAddIn(_path))
+        {
+            Fail(Ui.T("Your role in this team space does not allow adding files here.",
+                "دورك في مساحة الفريق هذه لا يسمح بإضافة ملفات هنا."));
+            return;
+        }
+        if (App.S.Sync.EngineFor(sp.Id) is not { } engine)
+        {
+            Fail(Ui.T("This space is cloud only on this PC. Use Upload to add files.",
+                "هذه المساحة في السحابة فقط على هذا الجهاز. استخدم الرفع لإضافة الملفات."));
+            return;
+        }
+        DoneText.Text = "";
+        Err.Visibility = Visibility.Collapsed;
+        var problems = new List<(string, string)>();
+        var added = 0;
+        try
+        {
+            // Fixed now, so a folder change during the copy cannot split the drop across two places.
+            var folder = engine.ToLocal(_path);
+            Directory.CreateDirectory(folder);
+            var sep = Path.DirectorySeparatorChar;
+            var target = Path.GetFullPath(folder).TrimEnd(sep) + sep;
+            foreach (var src in paths)
+            {
+                var name = Path.GetFileName(src.TrimEnd(sep, Path.AltDirectorySeparatorChar));
+                var dest = Path.Combine(folder, name);
+                if (name.Length == 0)
+                    problems.Add((src, Ui.T("This item cannot be added here.", "لا يمكن إضافة هذا العنصر هنا.")));
+                else if (Directory.Exists(src) && target.StartsWith(Path.GetFullPath(src).TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase))
+                    problems.Add((name, Ui.T("A folder cannot be added inside itself.", "لا يمكن إضافة مجلد داخل نفسه.")));
+                else if (File.Exists(dest) || Directory.Exists(dest))
+                    problems.Add((name, Ui.T("An item with this name is already here.", "يوجد عنصر بهذا الاسم هنا بالفعل.")));
+                else
+                    try
+                    {
+                        await Task.Run(() => { if (Directory.Exists(src)) CopyFolder(src, dest); else File.Copy(src, dest); });
+                        added++;
+                    }
+                    catch (Exception x) { problems.Add((name, x.Message)); }
+            }
+        }
+        catch (Exception x) { Fail(x.Message); return; }
+
+        if (added > 0) App.S.Sync.SyncNow();
+        await LoadAsync();
+        if (problems.Count == 0)
+            DoneText.Text = added == 1 ? Ui.T("1 item added and uploading", "أُضيف عنصر واحد وجارٍ رفعه")
+                : Ui.T($"{added} items added and uploading", $"أُضيفت {added} عناصر وجارٍ رفعها");
+        else
+            ResultDialog.Show(Window.GetWindow(this),
+                added == 0 ? Ui.T("Nothing was added", "لم يُضف شيء")
+                           : Ui.T($"{added} of {paths.Length} items added", $"أُضيف {added} من {paths.Length} عناصر"),
+                Ui.T("These items could not be added. Everything else is being uploaded.",
+                     "تعذّرت إضافة هذه العناصر. يجري رفع كل ما عداها."),
+                problems);
+    }
+
+    /// <summary>Copies a folder tree; the caller has already checked that dest is free.</summary>
+    private static void CopyFolder(string src, string dest)
+    {
+        Directory.CreateDirectory(dest);
+        foreach (var f in Directory.GetFiles(src)) File.Copy(f, Path.Combine(dest, Path.GetFileName(f)));
+        foreach (var d in Directory.GetDirectories(src)) CopyFolder(d, Path.Combine(dest, Path.GetFileName(d)));
+    }
+
+    #endregion
 }
